The mix panel only half enforces its own rules. The first artifact picked fixes the rank, the cost row and the rare limit, yet later picks of another rank are accepted, so the price depends on pick order and the rare limit can be bypassed. The same artifact can also fill two slots. Meanwhile a mistaken first pick cannot be taken back by clicking it, although its slot looks active.

Every pick should be removable, the first included. A repeated artifact should be ignored, and one of another rank refused with a message. The existing limits and texts stay.

I start from what the first pick means today. OnInsertMixItem sets itemRank only when the selection is empty, and everything after that trusts the value: the cost row key in GetMoney adds itemRank * 5, the refusal of a third rare artifact tests itemRank, and UpdateMixGUI disables slots from index 2 on when itemRank is rare. One number stands for the whole selection, but nothing in the insert path makes the whole selection agree with it.

The price shows this most clearly. Say the player picks an artifact of rank 1 and then one of rank 2. The count is two, so the key is TYPE_2 + 0 + 5. Picking the same two in the opposite order gives TYPE_2 + 0 + 10. The same pair of artifacts reads two different cost rows depending on which was touched first. With the rank held equal across picks, the second insert is refused in both orders, and the question of whose rank sets the price no longer arises.

The rare limit leaks in the same way. If the first pick is of some other rank, itemRank is not rare, so the check at two picks never fires and rare artifacts can follow until the six-slot cap. The text shown to the player says rare artifacts combine only up to two, and the current condition does not guarantee that.

Then there are repeated keys. OnInsertMixItem adds artifactIndex without looking for it in SelectedArtifact, so inserting key 7 twice leaves the list as 7, 7, which is enough to count as two picks for GetMoney. Clicking slot 1 afterwards writes BatchIndex 0 on that artifact and removes one entry, while the other entry is still in the mix. The artifact is then marked as free and picked at once. Under the new rule the second insert does nothing, the list stays at one entry, and BatchIndex stays at -1.

The last piece is slot 0. OnClickMixItem returns early for index 0, yet UpdateMixGUI enables slot 0 as soon as there is a pick, so the slot looks live and ignores the click. The code below the guard already resets itemRank when the count reaches 0, a case that a removal cannot reach while slot 0 is protected and the list holds valid picks. So the removal path is nearly ready for this, and the guard is there to protect the rank.

That is why I treat these as one job and not three. Simply dropping the index 0 guard would be wrong on its own. With mixed ranks allowed, removing the first pick would leave itemRank describing an artifact that is gone. Once every pick shares one rank, it does not matter which one leaves: the remaining picks still have the rank that itemRank holds, and only an empty selection has to give it up.

The alternative the code suggests is to recompute itemRank from the new first pick after each removal. I decide against it because it has to answer awkward questions: removing the first of four picks where the other three are rare would produce a rare mix with three artifacts in it, which the limit forbids, and the panel would have to throw picks out by itself. Refusing the odd artifact at the door is simpler, and the player sees why at the moment of the choice.

I put the conditions into CanInsert and leave OnInsertMixItem with the recording of a pick. The order inside matters, because the present refusals should behave as they do. A full mix still returns silently first. The rare message comes next, with its text untouched, so inserting a third artifact into a rare mix gives the same answer even if that artifact is a repeat or of another rank. Only then come the two new refusals. The key is looked up last, so a full mix still returns before any artifact is read.

A repeat is ignored without a popup, since nothing is lost and the artifact is already in a slot. A different rank needs an explanation, so it gets a message in the same hard-coded Korean style as the rare one beside it. I would rather use a GameText entry, but that needs a table row I cannot add from here, and inventing an id would be worse.

The slot limit is written twice today, once as a comparison at insert time and once as the i >= 2 test in the drawing loop. I want one answer, so GetSlotLimit returns 2 for a rare mix and 6 otherwise, and both places ask it. The three branches in UpdateMixGUI then collapse into one condition: a slot is enabled when it lies below the limit and below the count. For a rare mix with two picks, slots 0 and 1 are enabled and the rest are not, exactly as before. For three picks of another rank, slots 0 to 2 are enabled, again as before.

Removal by position is also more honest than removal by value. SelectedArtifact.Remove searches for the first equal key, which only matches the clicked slot when keys are distinct. They will be distinct now, but RemoveAt states the intent directly. With keys 4, 7 and 9 picked, a click on slot 0 does nothing today; afterwards key 4 gets BatchIndex 0, the list becomes 7, 9, and the redraw moves those two up one slot at the two-artifact price.

Taking back a lone first pick is the case to watch outside this class. The count becomes 0, itemRank becomes -1, and UpdateMixGUI passes -1 to ShowMix on GUIArtifact. That element should probably widen its list again for -1, as this is the value for nothing picked, but it still has to be checked by hand. The list probably narrows itself by rank as well, in which case the new message is rarely seen and acts as a backstop.

On compatibility, GUIArtifact and LogicArtifact both fetch this panel through GetGUIElement<GUIMixArtifact>, and nothing about the type, its public methods or SelectedArtifact changes shape. A caller does notice that an insert can now be refused in two more cases, and that OnClickMixItem( 0 ) has an effect. The comments that describe itemRank as the first pick's rank, and slot 0 as fixed, become false, so they are reworded with the behaviour.

A test should pin down the selection after each step. Inserting the same key twice leaves one entry. Inserting a second rank leaves the list and the cost unchanged and shows the message. Clicking slot 0 of three picks keeps the other two in order with the same rank, so a further pick of another rank is still refused. Clicking the only pick lets the next insert set a new rank. Finally, a third rare artifact still gets the old text, and a seventh artifact is still ignored.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick artifacts into mix slots, shows those slots and the cost, and sends a
  * combine request once the player confirms. SelectedArtifact holds the chosen artifact keys in
- * pick order, and itemRank holds the rank of the first pick; ClearMix resets both together. Each
- * insert or removal writes the artifact's BatchIndex and then calls UpdateMixGUI, which redraws
- * the slots and the cost from those two fields. OnMix checks the pick count and the player's money
- * through GetMoney before it shows the confirm popup.
+ * pick order, and itemRank holds the one rank that all of them share; ClearMix resets both
+ * together. CanInsert keeps the picks distinct, of one rank and within the slot limit, so any of
+ * them can be taken back, the first one included. Each insert or removal writes the artifact's
+ * BatchIndex and then calls UpdateMixGUI, which redraws the slots and the cost from those two
+ * fields. OnMix checks the pick count and the player's money through GetMoney before it shows the
+ * confirm popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +25,24 @@
         public GameObject EXT_MixButton;
 
         /// <summary>
-        /// Keys into the user's ArtifactList, in pick order: at most six, and at most two while
-        /// itemRank is rare.
+        /// Keys into the user's ArtifactList, in pick order and each at most once: no more than
+        /// GetSlotLimit allows, and all of the rank held in itemRank.
         /// </summary>
         public List<long> SelectedArtifact = new List<long>();
         /// <summary>
-        /// Rank of the first picked artifact, or -1 when nothing is picked; it selects the cost row
-        /// and the rare slot limit.
+        /// Rank shared by every picked artifact, or -1 when nothing is picked. The pick that goes
+        /// into an empty mix sets it, and it selects the cost row and the slot limit.
         /// </summary>
         private int itemRank = -1;
+
+        /// <summary>
+        /// Most artifacts that one mix can hold.
+        /// </summary>
+        private const int MIX_SLOT_MAX = 6;
+        /// <summary>
+        /// Most artifacts that a mix of rare artifacts can hold.
+        /// </summary>
+        private const int MIX_SLOT_MAX_RARE = 2;
 
         public override void Show()
         {
@@ -105,6 +116,28 @@
 		}
 
         /// <summary>
+        /// Number of slots the current mix may fill; an empty mix has the general limit.
+        /// </summary>
+        private int GetSlotLimit()
+        {
+            return itemRank == (int)DEFINE_RANK.RARE ? MIX_SLOT_MAX_RARE : MIX_SLOT_MAX;
+        }
+        /// <summary>
+        /// The user's own artifact stored under a key of ArtifactList.
+        /// </summary>
+        private User.ArtifactInfo GetArtifactInfo( long artifactIndex )
+        {
+            return IManager<UserManager>.Instance.Get<User.ArtifactList>().Artifact[artifactIndex];
+        }
+        /// <summary>
+        /// The table row, with rank and icon, of the artifact stored under a key of ArtifactList.
+        /// </summary>
+        private Artifact GetArtifactData( long artifactIndex )
+        {
+            return Manager.Get<Artifact>( GetArtifactInfo( artifactIndex ).ArtifactID );
+        }
+
+        /// <summary>
         /// Empties the selection and redraws, which leaves every slot disabled and the shown cost
         /// at 0.
         /// </summary>
@@ -120,47 +153,70 @@
         }
         public void OnClickMixItem( int index )
         {
-            // Indices past the list are ignored, and slot 0 cannot be removed by clicking, so the
-            // first pick, which fixed itemRank, stays until ClearMix.
-            if ( SelectedArtifact.Count <= index || index == 0 )
-            {
-                return;
-            }
-            User.ArtifactInfo artifact = IManager<UserManager>.Instance.Get<User.ArtifactList>().Artifact[SelectedArtifact[index]];
+            // Indices past the list are ignored. Any pick can be taken back, slot 0 included, and
+            // the picks behind it move up one slot.
+            if ( SelectedArtifact.Count <= index )
+            {
+                return;
+            }
+            User.ArtifactInfo artifact = GetArtifactInfo( SelectedArtifact[index] );
             // BatchIndex 0 is written back on removal, the counterpart of the -1 written in
             // OnInsertMixItem.
             artifact.BatchIndex = 0;
-            // Remove deletes the first entry equal to this key, which is the clicked entry when
-            // the keys are distinct.
-            SelectedArtifact.Remove( SelectedArtifact[index] );
+            SelectedArtifact.RemoveAt( index );
+            // The remaining picks share itemRank whichever one left, so the rank is given up only
+            // with the last pick, and the next pick may then set another one.
             if ( SelectedArtifact.Count == 0 )
             {
                 itemRank = -1;
             }
             UpdateMixGUI();
         }
+        /// <summary>
+        /// Whether the artifact may join the current picks. A full mix and a repeated artifact are
+        /// refused silently; the rare limit and a different rank are refused with a message.
+        /// </summary>
+        private bool CanInsert( long artifactIndex )
+        {
+            if ( SelectedArtifact.Count == MIX_SLOT_MAX )
+            {
+                return false;
+            }
+
+            // Below the general limit only a rare mix can already be full.
+            if ( SelectedArtifact.Count >= GetSlotLimit() )
+            {
+                GUI.MessageBox.ShowOK( "레어는 2개까지만 조합이 가능합니다.", null, null );
+                return false;
+            }
+
+            if ( SelectedArtifact.Contains( artifactIndex ) )
+            {
+                return false;
+            }
+
+            // The cost and the slot limit are read from one rank, so every pick has to share it.
+            if ( SelectedArtifact.Count > 0 && GetArtifactData( artifactIndex ).Rank != itemRank )
+            {
+                GUI.MessageBox.ShowOK( "같은 등급의 아티팩트만 조합이 가능합니다.", null, null );
+                return false;
+            }
+
+            return true;
+        }
         public void OnInsertMixItem( long artifactIndex )
         {
-            if ( SelectedArtifact.Count == 6 )
-            {
-                return;
-            }
-
-            // Once two rare artifacts are in, a third is refused with a message, while other ranks
-            // are limited only by the six-slot cap above.
-            if ( SelectedArtifact.Count == 2 && itemRank == (int)DEFINE_RANK.RARE )
-            {
-                GUI.MessageBox.ShowOK( "레어는 2개까지만 조합이 가능합니다.", null, null );
-                return;
-            }
-
-            User.ArtifactInfo artifact = IManager<UserManager>.Instance.Get<User.ArtifactList>().Artifact[artifactIndex];
-            Artifact arti = Manager.Get<Artifact>( artifact.ArtifactID );
-            // Only the first pick sets itemRank, and later picks are added without their rank
-            // being compared here.
+            if ( !CanInsert( artifactIndex ) )
+            {
+                return;
+            }
+
+            User.ArtifactInfo artifact = GetArtifactInfo( artifactIndex );
+            // The pick that goes into an empty mix sets itemRank, and CanInsert holds later picks
+            // to it.
             if ( SelectedArtifact.Count == 0 )
             {
-                itemRank = arti.Rank;
+                itemRank = GetArtifactData( artifactIndex ).Rank;
             }
             SelectedArtifact.Add( artifactIndex );
             artifact.BatchIndex = -1;
@@ -171,22 +227,12 @@
             GUIArtifact artifact = IManager<GUIManager>.Instance.GetGUIElement<GUIArtifact>();
             artifact.ShowMix(itemRank);
 
-            // A slot is enabled only when it holds a pick, and for rare mixes the slots from index
-            // 2 on stay disabled either way, which matches the two-item rare limit.
+            // A slot is enabled only when it holds a pick within the limit of the current rank,
+            // and OnClickMixItem takes back the pick of any enabled slot.
+            int slotLimit = GetSlotLimit();
             for ( int i = 0; i < EXT_MixArtifact.Length; ++i )
             {
-                if ( itemRank == (int)DEFINE_RANK.RARE && i >= 2 )
-                {
-                    SetButton( i, false );
-                }
-                else if ( i < SelectedArtifact.Count )
-                {
-                    SetButton( i, true );
-                }
-                else
-                {
-                    SetButton( i, false );
-                }
+                SetButton( i, i < slotLimit && i < SelectedArtifact.Count );
             }
 
             EXT_MixCost.text = string.Format( GameText.GetText( 11000006 ), GetMoney() );
@@ -201,8 +247,7 @@
             EXT_MixArtifact[index].GetComponent<UIButton>().isEnabled = enable;
             if ( enable )
             {
-                User.ArtifactInfo artifact = IManager<UserManager>.Instance.Get<User.ArtifactList>().Artifact[SelectedArtifact[index]];
-                Artifact arti = Manager.Get<Artifact>( artifact.ArtifactID );
+                Artifact arti = GetArtifactData( SelectedArtifact[index] );
                 EXT_MixArtifact[index].GetComponentInChildren<UI2DSprite>().sprite2D = IconResource.CreateIconSprite( arti.IconRes );
             }
             else
